The start-up tests mostly check which screen is showing when they look, so they miss the path that led there. A screen shown twice, a selector closed and reopened by a second tap, or a title flashing up before a directly started level would all pass.

The tests should pin which screens appear, in what order, and in which level and language. This matters most for the web player: its config should set the language from the first screen through to the title, wherever the parameter stands in the query. All existing checks must stay.

The tests here read start-up mostly by sampling. They advance simulated time and then ask `ShownScreens()` what is up at that instant. That pins the state at the end of a step, but it says nothing about what happens during the step, and start-up is mainly a sequence: splash, title, hero selector. The gap is in what is recorded, not in any single assertion.

The second tap on the title shows it best. After it, the test checks that the click sound has been logged once and that `ShownScreens()` equals `HeroSelector`. Suppose the second tap closes the selector and opens it again without a sound. The current lines see one click line and one `HeroSelector`, and they pass. With the order recorded, that run gives `SplashScreen`, `TitleScreen`, `HeroSelector`, `HeroSelector`, which does not equal the three names I expect, so the test fails as it should.

The boot test has the same hole. After the last `Run(2f)` it checks that the level is `Scenes.HERO_SELECTOR` and that `TitleScreen` is the only screen up. If the title were shown while the boot level was still loaded and then shown again after the load, that final state would be identical. I want each show to carry the level that was loaded at that moment, so I can say the splash belongs to `Scenes.BOOT` and the title to `Scenes.HERO_SELECTOR`.

One test already has the right idea. The web-player test subscribes to `Application.logMessageReceived` and captures the language when a line starting with `[ScreenManager] show SplashScreen` arrives. It catches the moment instead of sampling afterwards. I generalise that handler: any line starting with `[ScreenManager] show ` adds an entry with the screen name, the loaded level and the language. The other tests then get the same view without each one writing its own handler.

I considered calling `ShownScreens()` after every `Frame()` and collecting the changes. That would still miss a screen closed and reopened within one frame, and it would turn every `Run` into a loop. The log line is written once per show, so it is the better source. The one assumption is that the other screens log in the same format as the splash, which is probably so because the prefix names the manager and not the screen. That still has to be checked when the tests run.

The existing check uses `StartsWith` with the screen name, so something may follow the name on the line. I therefore keep only the first word after the prefix. For `[ScreenManager] show SplashScreen` the result is `SplashScreen`, and any text after a space is ignored. If the manager puts other punctuation directly after the name, the order assertions fail loudly with the odd name in the message, so it cannot slip through.

I subscribe in the constructor. The class has no constructor now, so the base one takes no arguments and has already run when mine starts. Whatever the base class resets there is done before I attach, and the handler is in place before a test calls `Boot()` or `Scenes.Start`. The test framework builds a new instance for every case, so the recorded list always starts empty. The current handler is never detached either, so I follow that.

For the web player, the positive case covers one query shape only, `?x=1&config=` with the path at the very end. A game that took everything after `config=` up to the end of the URL would pass it. With a path of `/tmp/web config.xml`, the shape `config={0}&x=1` gives `config=%2Ftmp%2Fweb%20config.xml&x=1`. Such a parser would look for a file whose name ends in `&x=1`, find none, and leave the language at the default. The current single case cannot notice that. I turn the test into a theory with the parameter last, alone and first.

The same test stops at the splash. The reason to set a language from the config is that the player reads the title and the menus in it, so I let the run go on for 4.2 seconds, which covers both logos, and expect `fr` for both recorded screens. If something reset the language between the splash and the title, today's test would still be green, because its last read happens right after the splash appears.

The cases with an unusable config have the mirror problem. They read `LocalizationManager.Instance.Language` after the first screen is up, and so they would accept a language that is wrong when the splash is shown and corrected a moment later. Asserting that the first recorded language equals `LocalizationManager.DEFAULT_LANGUAGE` closes that, and the summary above the theory should say so. The existing check of the final value stays beside it.

Both web-player tests write a config file, set `isWebPlayer` and `absoluteURL`, boot, and wait for a screen. The positive one writes to the temp folder and deletes the file only when the wait succeeds, so a failed boot leaves it behind. The other writes into `m_DataPath`. I share both steps and use `m_DataPath` for both, which the base class probably cleans up. The file name keeps its space, since that is what forces the game to unescape the parameter.

The level started without boot currently has no assertion about screens near its load checks. The level should come up directly, so I assert that neither `SplashScreen` nor `TitleScreen` was recorded in the first second. I do not demand an empty list, because the level may well show screens of its own, and pinning those is not the business of a start-up test. The recorder also reads the language for such screens, which relies on the localisation manager existing by then; that is probably true once the managers are up.

For the managers, the launch handler counts missing components when the event fires. The recorded count at that same moment tells me whether any screen came up too early, so I store it and expect 0. It starts at -1 like `lMissing`, so an event that never fires cannot be mistaken for success. That no screen precedes the launch is probably guaranteed by the screen manager being one of those managers, but the test should say it outright. At the end of that test, `Assert.Contains` accepts the late title beside anything else, so I add the full order, splash and then title, each once.

What has to stay is every check that exists now. The splash is still the only screen up when the web player first shows one, and the language is still read from the manager as well as from the record. The record only adds to those. If one of the new order assertions fails on the first run, I would look at the game's behaviour before loosening it, because a repeated or misplaced show at start-up is exactly what these tests are meant to catch.

@@ -3,13 +3,32 @@
  * screen's music and tap, the web-player config that sets the language, a level started without
  * boot, and the managers set up before the launch event. Each test boots or starts a scene and
  * advances simulated time with Run or Frame. It then reads the shown screens, the loaded level and
- * the log lines the game writes.
+ * the log lines the game writes. Every screen is also recorded as it is shown, with the level and
+ * the language at that moment, so the order of the screens can be checked and not only the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class StartTests : GameTest
 {
+	// Every screen shown since the test began, with the level and the language at that moment.
+	private readonly List<(string Screen, string Level, string Language)> m_Shows = new List<(string Screen, string Level, string Language)>();
+
+	public StartTests()
+	{
+		const string lPrefix = "[ScreenManager] show ";
+		Application.logMessageReceived += (aMessage, aStack, aType) =>
+		{
+			if (aMessage.StartsWith(lPrefix))
+			{
+				// The first word after the prefix is the screen name.
+				string lScreen = aMessage.Substring(lPrefix.Length).Split(' ')[0];
+				m_Shows.Add((lScreen, Application.loadedLevelName, LocalizationManager.Instance.Language));
+			}
+		};
+	}
+
 	[Fact]
 	public void BootShowsSplashLogosThenTitleInHeroSelector()
 	{
@@ -31,6 +50,9 @@
 		Run(2f);
 		Assert.Equal(Scenes.HERO_SELECTOR, Application.loadedLevelName);
 		Assert.Equal(new[] { "TitleScreen" }, ShownScreens());
+		// Each screen is shown once, the splash in Boot and the title only in the hero selector level.
+		Assert.Equal(new[] { "SplashScreen", "TitleScreen" }, ScreenOrder());
+		Assert.Equal(new[] { Scenes.BOOT, Scenes.HERO_SELECTOR }, m_Shows.ConvertAll(aShow => aShow.Level));
 		// The Starter object no longer exists once the title is up.
 		Assert.Null(GameObject.Find("Starter"));
 	}
@@ -52,40 +74,37 @@
 		Tap();
 		Assert.Single(m_Logs.FindAll(aLine => aLine == "[Audio] play menu_click_major"));
 		Assert.Equal(new[] { "HeroSelector" }, ShownScreens());
-	}
-
-	[Fact]
-	public void WebPlayerSetsTheLanguageFromTheConfigBeforeTheFirstScreen()
+		// A selector closed and reopened by the second tap would look the same above, but not here.
+		Assert.Equal(new[] { "SplashScreen", "TitleScreen", "HeroSelector" }, ScreenOrder());
+	}
+
+	/// <summary>
+	/// The config parameter counts wherever it stands in the query: last, alone or first.
+	/// </summary>
+	[Theory]
+	[InlineData("x=1&config={0}")]
+	[InlineData("config={0}")]
+	[InlineData("config={0}&x=1")]
+	public void WebPlayerSetsTheLanguageFromTheConfigBeforeTheFirstScreen(string aQuery)
 	{
 		// The file name contains a space, so the game must unescape the config parameter to find
 		// the file.
-		string lConfig = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + " config.xml");
-		File.WriteAllText(lConfig, "<config><language>fr</language></config>");
-		Application.isWebPlayer = true;
-		Application.absoluteURL = "http://game.test/index.html?x=1&config=" + Uri.EscapeDataString(lConfig);
-		string lLanguageWhenShown = null;
-		// The handler captures the language at the moment the splash screen is logged as shown,
-		// which shows the config was applied before it and not later.
-		Application.logMessageReceived += (aMessage, aStack, aType) =>
-		{
-			if (aMessage.StartsWith("[ScreenManager] show SplashScreen"))
-			{
-				lLanguageWhenShown = LocalizationManager.Instance.Language;
-			}
-		};
-		Boot();
-		// The file is deleted only after a screen is shown, since the game reads it during boot.
-		FramesUntil(() => ShownScreens().Count > 0);
-		File.Delete(lConfig);
+		string lConfig = WriteConfig("web config.xml", "<config><language>fr</language></config>");
+		BootWebPlayer("http://game.test/index.html?" + string.Format(aQuery, lConfig));
 		Assert.Equal(new[] { "SplashScreen" }, ShownScreens());
-		Assert.Equal("fr", lLanguageWhenShown);
 		Assert.Equal("fr", LocalizationManager.Instance.Language);
+
+		// 4.2 s covers both 2 s logos. The language recorded with each screen shows the config was
+		// applied before the splash and still holds when the title comes up.
+		Run(4.2f);
+		Assert.Equal(new[] { "SplashScreen", "TitleScreen" }, ScreenOrder());
+		Assert.Equal(new[] { "fr", "fr" }, m_Shows.ConvertAll(aShow => aShow.Language));
 	}
 
 	/// <summary>
 	/// Covers no query, a config key with no value, a path to a missing file, a file that is not a
 	/// config document, and a document with the wrong element name; every case keeps the default
-	/// language.
+	/// language, already at the moment the first screen is shown.
 	/// </summary>
 	[Theory]
 	[InlineData("http://game.test/index.html", null)]
@@ -97,16 +116,13 @@
 	{
 		if (aConfigText != null)
 		{
-			string lConfig = Path.Combine(Directory.CreateDirectory(m_DataPath).FullName, "config.xml");
-			File.WriteAllText(lConfig, aConfigText);
 			// The escaped path completes the empty config= value.
-			aUrl += Uri.EscapeDataString(lConfig);
+			aUrl += WriteConfig("config.xml", aConfigText);
 		}
-		Application.isWebPlayer = true;
-		Application.absoluteURL = aUrl;
-		Boot();
-		FramesUntil(() => ShownScreens().Count > 0);
+		BootWebPlayer(aUrl);
 		Assert.Equal(new[] { "SplashScreen" }, ShownScreens());
+		Assert.Equal(new[] { "SplashScreen" }, ScreenOrder());
+		Assert.Equal(LocalizationManager.DEFAULT_LANGUAGE, m_Shows[0].Language);
 		Assert.Equal(LocalizationManager.DEFAULT_LANGUAGE, LocalizationManager.Instance.Language);
 	}
 
@@ -125,6 +141,9 @@
 		Assert.Equal("Fire01", Application.loadedLevelName);
 		Assert.Equal(lLoadsBefore + 1, Application.loadedLevel);
 		Assert.Single(Array.FindAll(Engine.RootObjects(), aObject => aObject.GetComponent<ApplicationManager>() != null));
+		// Without boot, neither the splash nor the title may flash up on the way into the level.
+		Assert.DoesNotContain("SplashScreen", ScreenOrder());
+		Assert.DoesNotContain("TitleScreen", ScreenOrder());
 		PlayerController lHero = UnityEngine.Object.FindObjectOfType<PlayerController>();
 		Assert.Equal("Tahu", lHero.name);
 		Assert.Same(GameObject.Find("SpawnPoint"), lHero.m_SpawnPoint);
@@ -141,12 +160,15 @@
 	public void ManagersAreAllOnTheApplicationManagerBeforeTheLaunchEvent()
 	{
 		int lMissing = -1;
+		// The number of screens already shown when the event fires; -1 if it never fires.
+		int lShownBeforeLaunch = -1;
 		// Runs when the launch event fires and counts every type marked AllalorManagerAttribute
 		// that is not yet a component on the ApplicationManager object; it stays -1 if the event
 		// never fires.
 		ManagerLauncher.OnManagersLaunched += () =>
 		{
 			GameObject lHolder = GameObject.Find("ApplicationManager");
+			lShownBeforeLaunch = m_Shows.Count;
 			lMissing = 0;
 			foreach (Type lType in typeof(ApplicationManager).Assembly.GetTypes())
 			{
@@ -158,6 +180,7 @@
 		};
 		Boot();
 		Assert.Equal(0, lMissing);
+		Assert.Equal(0, lShownBeforeLaunch);
 		Assert.True(ManagerLauncher.Instance.IsInit);
 		Assert.NotNull(GameObject.Find("ApplicationManager").GetComponent<PlayerProfileManager>());
 
@@ -166,5 +189,29 @@
 		new GameObject("LateStarter").AddComponent<Starter>();
 		Frame();
 		Assert.Contains("TitleScreen", ShownScreens());
+		Assert.Equal(new[] { "SplashScreen", "TitleScreen" }, ScreenOrder());
+	}
+
+	/// <summary>Names of all screens shown since the test began, in the order they came up.</summary>
+	private List<string> ScreenOrder()
+	{
+		return m_Shows.ConvertAll(aShow => aShow.Screen);
+	}
+
+	/// <summary>Writes a config file and returns its path, escaped for use in a query.</summary>
+	private string WriteConfig(string aName, string aText)
+	{
+		string lPath = Path.Combine(Directory.CreateDirectory(m_DataPath).FullName, aName);
+		File.WriteAllText(lPath, aText);
+		return Uri.EscapeDataString(lPath);
+	}
+
+	/// <summary>Boots as a web player opened at the given URL, up to the first screen.</summary>
+	private void BootWebPlayer(string aUrl)
+	{
+		Application.isWebPlayer = true;
+		Application.absoluteURL = aUrl;
+		Boot();
+		FramesUntil(() => ShownScreens().Count > 0);
 	}
 }
